The picture code is hard to read and easy to get wrong. Showing, moving and hiding a picture each look the same image up in the pool again on almost every line. The nine anchor cases in `ShowPicture` each write one point out three times, as anchor minimum, anchor maximum and pivot, so one mistyped number would misplace pictures for a single anchor only. Please make each method name the picture it works on once, and state each anchor's point once. Placement, tweens, hiding and all public signatures must stay exactly as they are.

The three methods that work on a single picture share a habit. After clamping `id`, each one reaches the image through `m_pictures[id]` on nearly every statement, and most of those statements go on through `.rectTransform` as well. In `ShowPicture` that prefix is written forty times, in `MovePicture` seven times and in `HidePicture` eight. None of this is wrong at run time, but the part of each line that matters, the property and its value, sits behind a long prefix that never varies.

The anchor switch is where the habit costs most. Every case assigns `anchorMin`, `anchorMax` and `pivot`, and within a case the three values are always the same `Vector2`. `LowerRight` writes (1, 0) three times, `UpperCenter` writes (0.5, 1) three times, and so on. The comment above the switch already states the rule, that anchor and pivot are set to the same normalized point, yet the code leaves a reader to confirm it across twenty-seven assignments.

That repetition is also a trap for later work. If someone mistypes one component in one of those assignments, the anchors could stretch between two different points, or the pivot could stop matching the anchor, and only pictures shown with that one `TextAnchor` would look off. I want the code to make that mismatch impossible to write by accident, so that the rule in the comment is enforced by the shape of the code.

For the lookups, I take the picture into a local right after the clamp: `Image picture = m_pictures[id]` and `RectTransform rect = picture.rectTransform`. Everything after that in the method uses those two names. The static types are the same as the expressions they replace, so `DOKill`, `DOColor`, `DOLocalMove` and `AddLocalPosition` resolve to the same methods with the same targets. That matters for the kills in particular, because the transform tweens and the colour tween hang on two different objects, and both kill calls have to stay.

For the anchors, I add a small private static method, `SetAnchorPoint`, which takes a `RectTransform` and one `Vector2` and writes it to all three properties. Each case then becomes one call with one point. The centred reset before the switch has the same three-line shape, so it uses the same method. It assigns in the same order as today: minimum, maximum, then pivot.

It is tempting to go further and drop the centred reset, since the switch sets the anchors anyway. That would be a bug. The code centres the anchors, sets `localPosition` to zero, and only then applies the requested anchor. Unity keeps `anchoredPosition` when anchors are changed from script, so the zero established against the centre carries over to the new anchor point, and that is how the picture ends up at the corner or edge. The two steps have to stay on either side of the `localPosition` line.

Numbers make this concrete. Take a parent of 800 by 600 with its pivot in the middle, and a call with `TextAnchor.LowerRight` and a `pos` of (-20, 30, 0). Today the reset and the zeroing give an `anchoredPosition` of (0, 0). The `LowerRight` case then sets all three properties to (1, 0), which puts the local position at (400, -300), and the offset, assuming `AddLocalPosition` simply adds as its name says, brings it to (380, -270). With the single call, the same (1, 0) lands in the same three properties at the same moment, so the result is again (380, -270). Had I merged the two steps and zeroed the position last, the picture would end up at (-20, 30), near the middle of the parent.

I also consider replacing the switch with a method that turns a `TextAnchor` into a point, or leaning on the similar mapping that Unity's UI text component offers. Both force a decision about values outside the nine names. The present switch has no default, so an undefined enum value leaves the picture centred by the earlier reset. Keeping the switch where it is preserves that without a word of extra code, whereas a borrowed mapping may fall back to something else and would have to be checked first.

Arithmetic on the enum's integer value, with column and row taken by remainder and division, would be shorter still. I reject it because it hides the table behind the numeric order of `TextAnchor`, and a reader would have to work out which way the vertical axis runs. Nine short cases with the point beside the name are easier to check at a glance, which is the whole aim here.

Another option is a shared helper that clamps the id, kills the tweens and hands the image back. It would remove a few more lines, but it would also fold the tween kill, a visible side effect, into something that reads like a plain lookup. The comments in `ShowPicture` and `MovePicture` explain why the kill happens at that point, and I prefer to keep those calls next to their explanations.

Clamping behaves as before. With a pool of five, an `id` of 7 becomes 4, and today each statement then fetches element 4 afresh; with the locals it is fetched once and reused. If the lookup itself fails, for instance because the pool is empty, it still fails before any picture has been touched, since today's first use of `m_pictures[id]` is also the first statement after the clamp. Nothing between the clamp and the end of each method reassigns `id` or replaces the list entry, so one fetch stands for all of them.

In `MovePicture` the five tweens keep their order, their ease and `SetUpdate(true)`, and only the position tween keeps `SetRelative(true)`. For example, a move with `pos` (100, 0, 0) from a local x of 50 still ends at 150, while a `scale` of (2, 2, 1) is still an absolute end value. In `HidePicture` the sprite, size, rotation, scale and colour are reset to the same values, and the object is deactivated last.

Callers need nothing. The scene changer hides every picture through `UIPicture.Instance.HideAllPictures()`, which probably ends up in `HidePicture` for each index, and that method keeps its signature and effect. The one new member is private, so no other file can come to depend on it. The existing comments also remain true: the reset is still overridden by the switch below it, and anchor and pivot are still set to the same point.

A test worth having shows a picture once for each of the nine `TextAnchor` values and asserts that `anchorMin`, `anchorMax` and `pivot` all equal the expected point, with the local position matching the chosen corner plus the offset. One more case with an undefined enum value should come out centred at (0.5, 0.5). Showing the same id twice with different anchors is also useful, because it fails if the centred reset is ever lost or moved after the zeroing.

@@ -78,20 +78,21 @@
         // 4 and id -1 becomes 0.
         id = Mathf.Clamp(id, 0, m_pictureNum - 1);
 
+        Image picture = m_pictures[id];
+        RectTransform rect = picture.rectTransform;
+
         // Stops any MovePicture tweens on the transform and on the image color; otherwise they
         // would keep overwriting the values set below.
-        m_pictures[id].rectTransform.DOKill();
-        m_pictures[id].DOKill();
+        rect.DOKill();
+        picture.DOKill();
 
         // Resets to a centered anchor and pivot first, and the switch below then overrides them
         // for the requested anchor.
-        m_pictures[id].rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        m_pictures[id].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        m_pictures[id].rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-        m_pictures[id].rectTransform.localPosition = Vector3.zero;
-
-        m_pictures[id].sprite = sprite;
+        SetAnchorPoint(rect, new Vector2(0.5f, 0.5f));
+
+        rect.localPosition = Vector3.zero;
+
+        picture.sprite = sprite;
 
         // Anchor and pivot are set to the same normalized point, e.g. LowerRight gives (1, 0).
         // That corner or edge of the picture is tied to the matching point of the parent and also
@@ -99,85 +100,55 @@
         switch (anchor)
         {
             case TextAnchor.UpperLeft:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0f, 1f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0f, 1f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0f, 1f);
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0f, 1f));
+                break;
             case TextAnchor.UpperCenter:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0.5f, 1f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0.5f, 1f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0.5f, 1f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0.5f, 1f));
+                break;
             case TextAnchor.UpperRight:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(1f, 1f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(1f, 1f);
-                m_pictures[id].rectTransform.pivot = new Vector2(1f, 1f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(1f, 1f));
+                break;
             case TextAnchor.MiddleLeft:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0f, 0.5f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0f, 0.5f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0f, 0.5f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0f, 0.5f));
+                break;
             case TextAnchor.MiddleCenter:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0.5f, 0.5f));
+                break;
             case TextAnchor.MiddleRight:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(1f, 0.5f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(1f, 0.5f);
-                m_pictures[id].rectTransform.pivot = new Vector2(1f, 0.5f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(1f, 0.5f));
+                break;
             case TextAnchor.LowerLeft:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0f, 0f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0f, 0f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0f, 0f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0f, 0f));
+                break;
             case TextAnchor.LowerCenter:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(0.5f, 0f);
-                m_pictures[id].rectTransform.pivot = new Vector2(0.5f, 0f);
-
-                break;
-
+                SetAnchorPoint(rect, new Vector2(0.5f, 0f));
+                break;
             case TextAnchor.LowerRight:
-
-                m_pictures[id].rectTransform.anchorMin = new Vector2(1f, 0f);
-                m_pictures[id].rectTransform.anchorMax = new Vector2(1f, 0f);
-                m_pictures[id].rectTransform.pivot = new Vector2(1f, 0f);
+                SetAnchorPoint(rect, new Vector2(1f, 0f));
                 break;
         }
 
         // The offset is applied only after the position has been reset to zero and the anchor and
         // pivot have been chosen.
-        m_pictures[id].rectTransform.AddLocalPosition(pos.x, pos.y, pos.z);
-        m_pictures[id].rectTransform.sizeDelta = size;
-        m_pictures[id].rectTransform.localEulerAngles = rotate;
-        m_pictures[id].rectTransform.localScale = scale;
-        m_pictures[id].color = color;
-
-        m_pictures[id].gameObject.SetActive(true);
+        rect.AddLocalPosition(pos.x, pos.y, pos.z);
+        rect.sizeDelta = size;
+        rect.localEulerAngles = rotate;
+        rect.localScale = scale;
+        picture.color = color;
+
+        picture.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// アンカーの最小・最大とピボットを同じ点に設定
+    /// </summary>
+    /// <param name="rect">設定するRectTransform</param>
+    /// <param name="point">正規化された点の座標</param>
+    private static void SetAnchorPoint(RectTransform rect, Vector2 point)
+    {
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
     }
 
     /// <summary>
@@ -198,19 +169,22 @@
     {
         id = Mathf.Clamp(id, 0, m_pictureNum - 1);
 
+        Image picture = m_pictures[id];
+        RectTransform rect = picture.rectTransform;
+
         // Killing first lets a new move replace one still in progress instead of running alongside
         // it.
-        m_pictures[id].rectTransform.DOKill();
-        m_pictures[id].DOKill();
+        rect.DOKill();
+        picture.DOKill();
 
         // SetRelative makes pos an offset added to the current local position, whereas size,
         // rotation, scale and color below are absolute end values. All five tweens share the same
         // time and ease, so they finish together.
-        m_pictures[id].rectTransform.DOLocalMove(pos, time).SetEase(easeType).SetRelative(true).SetUpdate(true);
-        m_pictures[id].rectTransform.DOSizeDelta(size, time).SetEase(easeType).SetUpdate(true);
-        m_pictures[id].rectTransform.DOLocalRotate(rotate, time).SetEase(easeType).SetUpdate(true);
-        m_pictures[id].rectTransform.DOScale(scale, time).SetEase(easeType).SetUpdate(true);
-        m_pictures[id].DOColor(color, time).SetEase(easeType).SetUpdate(true);
+        rect.DOLocalMove(pos, time).SetEase(easeType).SetRelative(true).SetUpdate(true);
+        rect.DOSizeDelta(size, time).SetEase(easeType).SetUpdate(true);
+        rect.DOLocalRotate(rotate, time).SetEase(easeType).SetUpdate(true);
+        rect.DOScale(scale, time).SetEase(easeType).SetUpdate(true);
+        picture.DOColor(color, time).SetEase(easeType).SetUpdate(true);
     }
 
     /// <summary>
@@ -221,18 +195,21 @@
     {
         id = Mathf.Clamp(id, 0, m_pictureNum - 1);
 
-        m_pictures[id].rectTransform.DOKill();
-        m_pictures[id].DOKill();
+        Image picture = m_pictures[id];
+        RectTransform rect = picture.rectTransform;
+
+        rect.DOKill();
+        picture.DOKill();
 
         // Returns the image to neutral values so a hidden picture keeps no leftover sprite, size,
         // rotation, scale or tint; ShowPicture sets anchor and position itself.
-        m_pictures[id].sprite = null;
-        m_pictures[id].rectTransform.sizeDelta = Vector2.zero;
-        m_pictures[id].rectTransform.localEulerAngles = Vector3.zero;
-        m_pictures[id].rectTransform.localScale = Vector3.one;
-        m_pictures[id].color = Color.white;
-
-        m_pictures[id].gameObject.SetActive(false);
+        picture.sprite = null;
+        rect.sizeDelta = Vector2.zero;
+        rect.localEulerAngles = Vector3.zero;
+        rect.localScale = Vector3.one;
+        picture.color = Color.white;
+
+        picture.gameObject.SetActive(false);
     }
 
     //全てのピクチャを非表示
